A group's own selection, the one separate from global selection, can only be changed and seen through its widgets. Other code can neither read nor set it, nor learn when it changes. Make it usable from code, with a notification on real changes only.

The per-group flag `_selected` is a protected field, and `SetSelected`, the method that writes it, is protected too. The field's comment says outright that only the Select/Deselect widgets change or show it and that no event is raised. So a script that wants to act on the groups a user has ticked has nothing to query and nothing to listen to. Global selection is no substitute, since it is a single static slot shared by every group, while this flag can be on for several groups at once.

I add a public `Selected` property whose setter goes through `SetSelected`, and an `OnSelectedChanged` event raised inside that same method. Raising it in the property setter instead would miss anything that calls `SetSelected` directly, which the widgets probably do. The event carries the group, like the group's other events, so one listener can serve many groups and read `Selected` for the new value.

`SetSelected` refreshes the widgets even when the value is unchanged, and I keep that, because a refresh can bring a widget back in line. The event is stricter. With `_selected` false, `SetSelected(true)` today stores true and refreshes, and nobody else hears of it; with the new lines it also raises the event once. A second `SetSelected(true)` refreshes again today and still does, but raises nothing. The old value therefore has to be compared before the assignment. I invoke the event after the refresh, so listeners find widgets that already show the new state, and a listener that sets the same value again cannot start a loop.

Two comments stop being true and need rewording: the overview, which says the flag is seen only by this group's widgets, and the one on the field. A test should pin down that setting `Selected` to true from false raises the event once with this group as argument and `Selected` already true, that repeating it raises nothing, that going back to false raises it again, and that `GlobalSelected` does not move.

@@ -5,7 +5,7 @@
  * subtree's widgets, because every descendant's Path contains this id, and tells the set through
  * GroupsChanged. Membership changes raise OnControllablesChanged only when the list actually
  * changes. Global selection is one static slot shared by every group, while _selected is a
- * separate per-group flag seen only by this group's widgets. Dispose works bottom-up: it removes
+ * separate per-group flag exposed through Selected. Dispose works bottom-up: it removes
  * the subgroups first, then this group.
  */
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         protected internal readonly List<Controllable> _controllables = new List<Controllable>();
         protected bool _disposed;
         /// <summary>
-        /// The group's own selection flag, separate from the global selection; only the
-        /// Select/Deselect widgets below change or show it, and no event is raised for it.
+        /// The group's own selection flag, separate from the global selection; Selected and the
+        /// Select/Deselect widgets below change it, and OnSelectedChanged reports each change.
         /// </summary>
         protected bool _selected;
         protected readonly UIBindings _ui = new UIBindings();
@@ -190,12 +190,27 @@
         protected void SetGlobalSelected(bool selected, bool interactive) => _globalSelection.Set(this, selected, interactive, g => g._ui.RefreshAll());
 
         /// <summary>
-        /// Refreshes even when the value is unchanged.
+        /// Refreshes even when the value is unchanged, but raises OnSelectedChanged only on a change.
         /// </summary>
         protected void SetSelected(bool selected)
         {
+            bool changed = _selected != selected;
             _selected = selected;
+            // Refresh first, so listeners see widgets that already show the new state.
             _ui.RefreshAll();
+            if (changed) _onSelectedChanged.Invoke(this);
+        }
+
+        protected readonly UnityEvent<ControllablesSetGroup> _onSelectedChanged = new UnityEvent<ControllablesSetGroup>();
+        /// <summary>
+        /// Raised for changes from code and from the widgets alike; read Selected for the new value.
+        /// </summary>
+        public UnityEvent<ControllablesSetGroup> OnSelectedChanged => _onSelectedChanged;
+
+        public bool Selected
+        {
+            get => _selected;
+            set => SetSelected(value);
         }
 
         #endregion
